The drag strip in the sun map is built from bare coordinates written out one by one. The lane starts, the start tree between them, its side lamps, the finish-line sensors, their ray length and the time/speed boards beyond the line all hold the same few facts: where the lanes are, how far apart they sit and how long the strip runs. Moving or lengthening the strip means redoing that arithmetic by hand in many places and keeping it consistent. The time-attack route has the same problem around its icon. The layout should follow from those few values, and every object should stay exactly where it is today.

Today `Corridas` places every piece of the drag strip with literal numbers. RaceIcon sits at (300, 0, 0) and OponentIcon at (310, 0, 0). The `Lampadas` helper always centres its group on x = 305 and puts its two lights at 304 and 306. The two alignment lights repeat 304 and 306. The four boards sit at x 300 and 310, z 410, heights 6 and 4. The sensors sit at 295 + 10 * i on z = 400 with a ray of 10. None of these numbers is independent. 305 is the midpoint of the lanes. 304 and 306 are that midpoint plus or minus one. 410 is the finish line plus ten. 295 and 305 are each lane minus half the lane spacing, and the ray length of 10 is the spacing itself. The code only works because someone did these sums once and wrote down the results.

That is the weakness. If the strip is shifted or the finish line moves, a dozen numbers have to change together, and nothing in the code ties them to each other. A sensor left at its old x would quietly stop crossing its lane. A board left at its old z would float in the wrong place. The `Lampadas` helper is also tied to x = 305, so it cannot be reused for any other tree. The time-attack route has the same shape: six checkpoints at absolute coordinates that only make sense relative to the icon at (-300, 0, 0).

I want the strip described by three values: the first lane's start, the lane width, and the strip length. Everything else is derived from them. The second lane is the first plus the width along +x. The tree stands at the midpoint of the lanes. The finish is the strip length along +z. The boards sit ten beyond it. I make the lane width an int const. The old code assigns the integer 10 to `maxRayDistance`. That field is probably a float, but an int const converts implicitly to either type, so `maxRayDistance = larguraFaixa` compiles whichever it is. The strip length is a float const, because it only feeds vector arithmetic.

`Lampadas` takes the tree's base point as a parameter instead of assuming 305. It is a static local function and cannot capture the locals of `Corridas`, so the value has to be passed in. The two lights go one unit to either side of that point, using `Vector3.left` and `Vector3.right`. I also add a small `Lampada` helper that creates one Light child and switches it off. Each light in `Lampadas` and both alignment lights would otherwise repeat the same two-step pattern of creating with `typeof(Light)` and then disabling. The alignment lights are then the tree point plus (-1, 4, 0) and (1, 4, 0), and `Lampada` returns the GameObject the `amareloAlinhado` fields expect.

For the sensors, I loop over an array of the two lanes instead of a hard-coded count of 2. Each sensor sits half a lane width before its lane on the finish line, at height 0.5, and casts a ray one lane width long. That covers exactly one lane, as the existing comment says, and I extend the comment to say how the offset is chosen. The Sensores parent goes at the tree point plus the finish plus 0.5 up. The rotation and `layerMask` stay as they are.

For the time attack, I keep the icon's position in a local. I write the route as offsets from it, so moving the icon moves the whole block with it. The comment about finishing at the 5th or 6th checkpoint stays true, because the order and count of points do not change.

Every object must land exactly where it lands now. The scene is built by `Mapa.Criar`, which is registered for "Mapa 1 - Sol", and the menu loads that level. Whatever the race managers read from these transforms should not notice any difference. I check the values through. The lanes are (300, 0, 0) and (300, 0, 0) + 10 · (1, 0, 0) = (310, 0, 0), so the tree is (305, 0, 0). The initial yellows are at (305, 5, 0) with lights at (304, 5, 0) and (306, 5, 0), and the green group is at (305, 0.5, 0). MarcadorTempo1 is (300, 0, 0) + (0, 0, 410) + (0, 6, 0) = (300, 6, 410). MarcadorVelocidade2 is (310, 4, 410). Sensor1 is (300, 0, 0) + (0, 0, 400) + (-5, 0.5, 0) = (295, 0.5, 400), and Sensor2 is (305, 0.5, 400), both with ray 10. The last checkpoint is (-300, 0, 0) + (20, 0, -50) = (-280, 0, -50). All of these match the current literals. The halves are exact in floating point (305, 5, 0.5), so there is no drift.

There is one edge case. The derived layout assumes the lanes run along +z, which is what the header comment already states. I keep that assumption explicit in the comment rather than pretending the strip can be rotated by changing these values. If the lanes were placed at a nonzero z, the boards and sensors would now follow them. Before, they stayed pinned at z = 400 and 410, so the new behaviour is the more consistent one. With the current values the two are identical.

Names, creation order, the components attached and the enabled state of every Light, GUIText and GUITexture stay the same. The fields assigned on `GerenciadorDeCorridas` and `GerenciadorDeTimeAttack` also stay the same. The only visible difference is in how the file reads. A test should build the scene and compare each named object's world position against the old literal table: RaceIcon, OponentIcon, OponentPosRef, each lamp group and its two lights, the alignment lights, the four boards, Sensores with both sensors and their `maxRayDistance`, and the six checkpoints. It should also confirm that every Light still starts disabled.

I leave the HUD texts and buttons alone, since they carry no coordinates. I also leave the stunt message alone. Mixing them into this change would blur its single purpose, which is that the race geometry is derived rather than written out by hand.

@@ -8,12 +8,22 @@
 {
 	static partial void Corridas()
 	{
-		// A lamp group of the start tree: its Lights on children, one a lane, all off.
-		static GameObject Lampadas(string nome, GameObject pai, float altura)
+		// One lamp of the start tree, off until the race lights it.
+		static GameObject Lampada(string nome, GameObject pai, Vector3 posicao)
 		{
-			GameObject g = Cenas.Em(nome, pai, new Vector3(305, altura, 0));
-			Cenas.Em("LuzEsquerda", g, new Vector3(304, altura, 0), typeof(Light)).GetComponent<Light>().enabled = false;
-			Cenas.Em("LuzDireita", g, new Vector3(306, altura, 0), typeof(Light)).GetComponent<Light>().enabled = false;
+			GameObject g = Cenas.Em(nome, pai, posicao, typeof(Light));
+			g.GetComponent<Light>().enabled = false;
+			return g;
+		}
+
+		// A lamp group of the start tree standing on centro: its Lights on children, one a lane
+		// (one unit to either side of the centre), all off.
+		static GameObject Lampadas(string nome, GameObject pai, Vector3 centro, float altura)
+		{
+			Vector3 p = centro + Vector3.up * altura;
+			GameObject g = Cenas.Em(nome, pai, p);
+			Lampada("LuzEsquerda", g, p + Vector3.left);
+			Lampada("LuzDireita", g, p + Vector3.right);
 			return g;
 		}
 
@@ -31,35 +41,43 @@
 			return g;
 		}
 
-		// Drag strip along +z: lane 1 starts at RaceIcon (300, 0, 0), lane 2 at OponentIcon (310, 0, 0),
-		// the finish line is z = 400.
-		GameObject race = Cenas.Em("RaceIcon", null, new Vector3(300, 0, 0), typeof(GerenciadorDeCorridas), typeof(NetworkView));
+		// Drag strip along +z: lane 1 starts at RaceIcon, lane 2 one lane width to its +x at OponentIcon,
+		// the start tree stands midway between them and the finish line lies comprimentoPista ahead.
+		// Everything below is laid out from these values.
+		Vector3 faixa1 = new Vector3(300, 0, 0);
+		const int larguraFaixa = 10;
+		const float comprimentoPista = 400;
+		Vector3 faixa2 = faixa1 + Vector3.right * larguraFaixa;
+		Vector3 arvore = (faixa1 + faixa2) / 2;
+		Vector3 chegada = Vector3.forward * comprimentoPista;
+		Vector3 placar = Vector3.forward * (comprimentoPista + 10);
+		GameObject race = Cenas.Em("RaceIcon", null, faixa1, typeof(GerenciadorDeCorridas), typeof(NetworkView));
 		GerenciadorDeCorridas corridas = race.GetComponent<GerenciadorDeCorridas>();
-		corridas.amarelosInicial = Lampadas("AmarelosInicial", race, 5);
-		corridas.amareloAlinhado1 = Cenas.Em("AmareloAlinhado1", race, new Vector3(304, 4, 0), typeof(Light));
-		corridas.amareloAlinhado1.GetComponent<Light>().enabled = false;
-		corridas.amareloAlinhado2 = Cenas.Em("AmareloAlinhado2", race, new Vector3(306, 4, 0), typeof(Light));
-		corridas.amareloAlinhado2.GetComponent<Light>().enabled = false;
-		corridas.amarelos3 = Lampadas("Amarelos3", race, 3);
-		corridas.amarelos4 = Lampadas("Amarelos4", race, 2);
-		corridas.amarelos5 = Lampadas("Amarelos5", race, 1);
-		corridas.verde = Lampadas("Verde", race, 0.5f);
-		corridas.marcadorTempo1 = Cenas.Em("MarcadorTempo1", null, new Vector3(300, 6, 410), typeof(TextMesh));
-		corridas.marcadorVelocidade1 = Cenas.Em("MarcadorVelocidade1", null, new Vector3(300, 4, 410), typeof(TextMesh));
-		corridas.marcadorTempo2 = Cenas.Em("MarcadorTempo2", null, new Vector3(310, 6, 410), typeof(TextMesh));
-		corridas.marcadorVelocidade2 = Cenas.Em("MarcadorVelocidade2", null, new Vector3(310, 4, 410), typeof(TextMesh));
+		corridas.amarelosInicial = Lampadas("AmarelosInicial", race, arvore, 5);
+		corridas.amareloAlinhado1 = Lampada("AmareloAlinhado1", race, arvore + new Vector3(-1, 4, 0));
+		corridas.amareloAlinhado2 = Lampada("AmareloAlinhado2", race, arvore + new Vector3(1, 4, 0));
+		corridas.amarelos3 = Lampadas("Amarelos3", race, arvore, 3);
+		corridas.amarelos4 = Lampadas("Amarelos4", race, arvore, 2);
+		corridas.amarelos5 = Lampadas("Amarelos5", race, arvore, 1);
+		corridas.verde = Lampadas("Verde", race, arvore, 0.5f);
+		corridas.marcadorTempo1 = Cenas.Em("MarcadorTempo1", null, faixa1 + placar + Vector3.up * 6, typeof(TextMesh));
+		corridas.marcadorVelocidade1 = Cenas.Em("MarcadorVelocidade1", null, faixa1 + placar + Vector3.up * 4, typeof(TextMesh));
+		corridas.marcadorTempo2 = Cenas.Em("MarcadorTempo2", null, faixa2 + placar + Vector3.up * 6, typeof(TextMesh));
+		corridas.marcadorVelocidade2 = Cenas.Em("MarcadorVelocidade2", null, faixa2 + placar + Vector3.up * 4, typeof(TextMesh));
 
 		// Active at scene start: MP_Menu.spawnPlayer finds it, then turns it off.
-		corridas.oponentIcon = Cenas.Em("OponentIcon", null, new Vector3(310, 0, 0), typeof(GerenciadorDeOponente), typeof(NetworkView));
-		Cenas.Em("OponentPosRef", null, new Vector3(310, 0, 0));
+		corridas.oponentIcon = Cenas.Em("OponentIcon", null, faixa2, typeof(GerenciadorDeOponente), typeof(NetworkView));
+		Cenas.Em("OponentPosRef", null, faixa2);
 
-		// Each sensor's ray (its local up, turned to +x) crosses one lane at the finish line.
-		GameObject sensores = Cenas.Em("Sensores", null, new Vector3(305, 0.5f, 400));
-		for (int i = 0; i < 2; i++)
+		// Each sensor's ray (its local up, turned to +x) crosses one lane at the finish line: it starts
+		// half a lane width before its lane and runs one lane width.
+		Vector3[] faixas = { faixa1, faixa2 };
+		GameObject sensores = Cenas.Em("Sensores", null, arvore + chegada + Vector3.up * 0.5f);
+		for (int i = 0; i < faixas.Length; i++)
 		{
-			GameObject s = Cenas.Em("Sensor" + (i + 1), sensores, new Vector3(295 + 10 * i, 0.5f, 400), typeof(Sensor));
+			GameObject s = Cenas.Em("Sensor" + (i + 1), sensores, faixas[i] + chegada + new Vector3(-larguraFaixa / 2f, 0.5f, 0), typeof(Sensor));
 			s.transform.rotation = Quaternion.Euler(0, 0, -90);
-			s.GetComponent<Sensor>().maxRayDistance = 10;
+			s.GetComponent<Sensor>().maxRayDistance = larguraFaixa;
 			s.GetComponent<Sensor>().layerMask = -1;
 		}
 
@@ -71,11 +89,13 @@
 		Botao("BotaoAceitar", false);
 
 		// Time attack: round the block through the checkpoints in order, finishing at the 5th or 6th.
-		GameObject rua = Cenas.Em("IconeCorridaDeRua", null, new Vector3(-300, 0, 0), typeof(GerenciadorDeTimeAttack));
+		// The checkpoints are laid out relative to the icon, so moving it moves the whole route.
+		Vector3 largada = new Vector3(-300, 0, 0);
+		GameObject rua = Cenas.Em("IconeCorridaDeRua", null, largada, typeof(GerenciadorDeTimeAttack));
 		GerenciadorDeTimeAttack ataque = rua.GetComponent<GerenciadorDeTimeAttack>();
-		Vector3[] pontos = { new Vector3(-300, 0, 100), new Vector3(-400, 0, 100), new Vector3(-400, 0, -100), new Vector3(-300, 0, -100), new Vector3(-300, 0, -50), new Vector3(-280, 0, -50) };
-		ataque.checkPoints = new GameObject[pontos.Length];
-		for (int i = 0; i < pontos.Length; i++) ataque.checkPoints[i] = Cenas.Em("CheckPoint" + (i + 1), rua, pontos[i]);
+		Vector3[] trajeto = { new Vector3(0, 0, 100), new Vector3(-100, 0, 100), new Vector3(-100, 0, -100), new Vector3(0, 0, -100), new Vector3(0, 0, -50), new Vector3(20, 0, -50) };
+		ataque.checkPoints = new GameObject[trajeto.Length];
+		for (int i = 0; i < trajeto.Length; i++) ataque.checkPoints[i] = Cenas.Em("CheckPoint" + (i + 1), rua, largada + trajeto[i]);
 		ataque.indicadoresCorrida = Cenas.Novo("IndicadoresCorrida", rua);
 		ataque.indicadoresCorrida.SetActive(false);
 		ataque.trofeis = new[] { Botao("TrofeuOuro", false), Botao("TrofeuPrata", false), Botao("TrofeuBronze", false) };
